RunDeployTaskArguments holds each of its two identities twice, once as a private field and once as a property that only returns that field. The comments are split the same way: the remarks on matching accounts sit on a private member, and the public one claims it can be set when it cannot. State each identity once, with its documentation where callers read it. Callers must still be able to read both identities and not set them, and the serialized form must stay exactly as it is, because client and server exchange this type.

The class carries two values, and each one is spelled out twice. A private readonly field marked as a data member holds the value, and a public property with a getter of a single return statement hands it out. No getter computes, converts or checks anything. The pair of declarations therefore says nothing that one declaration could not say, and a reader has to match field to property by name to find that out.

The duplication has already cost something in the comments. The remarks about matching user names and passwords, and about the values being used for impersonation, sit above the private field, where a caller looking at the public property does not get them. The public ImpersonationIdentification has a summary that opens with "获取、设置", get and set, although it has only a getter. NetworkIdentification repeats its one sentence on both members. One declaration per value leaves one comment per value, in the place callers read.

I want each value to be a property with a compiler-provided backing store, a public getter and a private setter. The data member attribute moves from the field to the property. The comment block already above the impersonation field stays where it is and becomes the documentation of the public property, so the remarks need no rewriting. The wrongly worded summary goes away with the old property.

The part that needs care is the name in the contract. A data member without an explicit name takes the name of the member it is placed on, so today the two values are written as _impersonationIdentification and _networkIdentification. Moving a bare attribute to the properties would rename them to ImpersonationIdentification and NetworkIdentification. A peer built with the old contract would not recognise those elements, and since the attribute does not mark the members as required, the identities would most likely arrive as null instead of raising an error. I therefore give each attribute an explicit Name equal to the current field name.

Take one instance whose network identity is some value N. Under the present lines the serializer reads the field and writes N in an element called _networkIdentification, and on the way back it fills the field from that element. Under the new lines it reads the property, writes N in an element called _networkIdentification, and fills the property through its private setter. The element is the same in both directions, so an old sender and a new receiver understand each other, and so do a new sender and an old receiver. Members within a class are ordered by contract name, so keeping the names keeps the order as well.

A property with no setter at all would look closer to the readonly field, but the data contract serializer rejects a data member property that has no set method. The private setter is what makes deserialization work. Keeping the fields and only correcting the comments is the other option the code suggests, but it leaves the two pass-through getters and the split documentation that caused the mismatch.

The price is that the compiler no longer forbids assignment after construction from inside the class. The class is sealed and its code assigns the two values only in the constructor, so I accept that and say in the comment there who uses the setters. Outside code still cannot assign either property. The class comment also has to change, because it says the contract serializes private readonly fields. Its second point, that a deserialized instance gets its values without the constructor or its null check, remains true. The header's "read-only properties" becomes a statement about what callers can do.

Construction behaves as before. With two non-null identities A and B, the check passes and the properties return A and B, just as the getters return the fields now. With a null network identity, Contract.NotNull still sees the same two names in the same anonymous object and runs before either assignment. On the callers' side, EnterpriseService copies both properties into its context and the deploy commands only call the constructor, so nothing there needs to follow.

A test worth having serializes an instance with DataContractSerializer and asserts that the output contains elements named _impersonationIdentification and _networkIdentification, then reads it back and compares both identities. That pins the one thing that could go wrong unnoticed, for instance if somebody later tidies away the explicit names. A second check, that a null identity is still refused by the constructor, would guard the precondition. I would also put the reason for the explicit names in the class comment, since they look redundant to anyone who does not think of the wire format.

@@ -1,7 +1,7 @@
 /*
  * Carries the two credentials needed to run a deploy task remotely: one identity for impersonation
  * on the controlled machine and one for connecting to its shared directory. They are passed along
- * with the task to the base RunTaskArguments and are exposed only through read-only properties.
+ * with the task to the base RunTaskArguments and are exposed only through properties callers cannot set.
  */
 using BranoMex.Common;
 using BranoMex.Entities.Db.System;
@@ -10,8 +10,10 @@
 namespace BranoMex.Entities.Tasks
 {
     /// <summary>
-    /// The data contract serializes the private readonly fields directly, so a deserialized
+    /// The data contract fills the properties through their private setters, so a deserialized
     /// instance gets its values without this constructor or its null check running.
+    /// The explicit member names belong to the serialized form and must not be changed to
+    /// match the property names.
     /// </summary>
     [DataContract]
     public sealed class RunDeployTaskArguments : RunTaskArguments
@@ -25,36 +27,21 @@
         /// 因此，备测计算机中，远程马达(A2RemoteMotionWP)所运行的帐户必须与本地管理运行实验帐户具备相同的用户名和密码
         /// 它们从控制端传入，给3. TaskDeployServer用于impersonation
         /// </remarks>
-        [DataMember]
-        private readonly Identification _impersonationIdentification;
-
-        /// <summary>
-        /// 获取连接被控端共享目录的身份信息
-        /// </summary>
-        [DataMember]
-        private readonly Identification _networkIdentification;
-
-        /// <summary>
-        /// 获取、设置远程计算机上运行实验任务的本地用户名和密码
-        /// 此本地用户帐号将作为3. TaskDeployServer与被控端客户端约定的项,故我们命名为ImpersonationIdentification
-        /// </summary>
+        [DataMember(Name = "_impersonationIdentification")]
         public Identification ImpersonationIdentification
         {
-            get
-            {
-                return _impersonationIdentification;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// 获取连接被控端共享目录的身份信息
         /// </summary>
+        [DataMember(Name = "_networkIdentification")]
         public Identification NetworkIdentification
         {
-            get
-            {
-                return _networkIdentification;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -70,9 +57,9 @@
             // PreconditionException.
             Contract.NotNull(new { impersonationIdentification, networkIdentification });
 
-            // The fields are assigned only here, so the values are fixed after construction.
-            _impersonationIdentification = impersonationIdentification;
-            _networkIdentification = networkIdentification;
+            // Only this constructor and the serializer use the private setters.
+            ImpersonationIdentification = impersonationIdentification;
+            NetworkIdentification = networkIdentification;
         }
     }
 }
